The contest requirement row model is wordier than its job needs. Four values that are only ever read from outside, Task, TaskDetail, ShowBaseLine and ShowGoText, each take a separate field plus a hand-written accessor, and the constructor repeats both icon name assignments in each branch of the image type check. A reader has to compare the branches to see that exactly one of the two names carries the icon. Please simplify this so each value is declared once and each icon property is set in one place. Public members, values and notification order must stay as they are.

The constructor copies its arguments into _requirement, _showBaseLine and _taskDetail, and further down each of those fields has a getter that does nothing but return it. _showGoText follows the same pattern, except that the constructor assignments here never touch it. So four simple read-only values cost four fields and four accessor bodies, and to learn where TaskDetail comes from I have to go from the property to the field and then to the constructor.

The icon handling has a different kind of repetition. The check on imageType has two branches, and both assign TaskTextureName and then TaskImageName, with the icon name and string.Empty swapped. The rule is short: zero means texture, anything else means image, and the other name is empty. The present shape hides that, and someone changing one branch can easily forget its mirror.

For the four values I use auto-properties with a private setter. The outside view stays the same: same names, same types, readable by anyone, writable only from inside the class. A getter-only auto-property would be stricter, but it needs a newer language version than I can be sure this Unity project compiles with, and the private setter form is already in use in the panel view model that builds these rows. Readonly fields behind the existing getters would also be stricter, but they would keep the very duplication I want gone.

For the icon I name the condition once, as isTexture, and give each property a single conditional assignment. I considered a small helper method that takes the type and the name, but with one place of use it would only move the branches elsewhere. It matters that I still go through the TaskTextureName and TaskImageName properties and not their fields, because setting those properties probably notifies bindings. I also keep texture first and image second, so whatever is raised comes in the same order as today.

Take imageType 1 with the icon name "show". At present the else branch runs, TaskTextureName becomes empty and TaskImageName becomes "show". With the new lines isTexture is false, so the first assignment yields string.Empty and the second yields "show". With imageType 0 and "show", both versions put "show" in TaskTextureName and leave TaskImageName empty. Any other number, say 2 or -1, still counts as an image, since the comparison is still equality with zero.

Two edge cases deserve care. The icon name defaults to null, and with the default type of 1 that null lands in TaskImageName while the texture name is empty; the conditional passes the null on unchanged, and I don't want to turn it into an empty string here. A null requirement still fails when its Message is read, at the same point as before, after the requirement and the base line flag have been stored. ShowGoText has no initial value today, so it starts out false, and the auto-property starts out false as well.

One thing still has to be checked. These properties are probably bound by name through reflection, and that keeps working because they remain public properties with public getters. The difference is that they now have a setter, though a private one, so a binding layer that asks only whether a property can be written would get another answer. Anything that reached for the old private fields by name would also break, though that seems unlikely.

A test should build the model with type 0, type 1 and one other value, and pin both icon names each time, including the null default. It should also assert that Task returns the very requirement passed in, that TaskDetail equals its Message, that ShowBaseLine follows its argument for both true and false, and that ShowGoText is false. If change notifications can be observed in a test, the texture name before the image name is worth fixing too.

@@ -18,21 +18,14 @@
     public ContestRequirementPreviewElementViewModel(ContestRequirement requirement, bool showBaseLine = true, string taskIconName = null, int imageType = 1, ColorTag colorTag = null, bool isBrandName = false)
     {
         isBrand = isBrandName;
-        _requirement = requirement;
-        _showBaseLine = showBaseLine;
+        Task = requirement;
+        ShowBaseLine = showBaseLine;
 
-        _taskDetail = requirement.Message;
+        TaskDetail = requirement.Message;
 
-        if (imageType == 0)
-        {
-            TaskTextureName = taskIconName;
-            TaskImageName = string.Empty;
-        }
-        else
-        {
-            TaskTextureName = string.Empty;
-            TaskImageName = taskIconName;
-        }
+        bool isTexture = imageType == 0;
+        TaskTextureName = isTexture ? taskIconName : string.Empty;
+        TaskImageName = isTexture ? string.Empty : taskIconName;
 
         // Runs before the colour tag is applied. HaveColorTag and SpriteColor raise no change
         // notification, so they rely on being set during construction.
@@ -45,35 +38,14 @@
             SpriteColor = new Color(colorTag.Red, colorTag.Green, colorTag.Blue);
         }
     }
-    private ContestRequirement _requirement;
 
+    public ContestRequirement Task {get;private set;}
 
-    public ContestRequirement Task
-    {
-        get { return _requirement; }
-    }
+    public string TaskDetail {get;private set;}
 
-    private string _taskDetail;
+    public bool ShowBaseLine {get;private set;}
 
-    public string TaskDetail
-    {
-        get { return _taskDetail; }
-    }
-
-
-    private bool _showBaseLine;
-
-    public bool ShowBaseLine
-    {
-        get { return _showBaseLine; }
-    }
-
-    private bool _showGoText;
-
-    public bool ShowGoText
-    {
-        get { return _showGoText; }
-    }
+    public bool ShowGoText {get;private set;}
 
     private bool _updateContent;
 
